The edition dialog works out the same decisions several times over. Setting up the form walks through editions that can never be the current one, tests the agent twice to settle a single background, and applies a font that is replaced before the dialog is shown. The handler for picking an edition repeats its label and OK button code for the two outcomes. This makes the dialog harder to read and easy to change in only one of two places. Simplify it so each decision is made once, with everything the user sees, and the edition handed back, exactly as today.

The dialog has a small job: show the editions, check the one that is current, and describe whichever one the user picks. The code behind it is longer than that job needs, mostly because one decision is spread over several branches or made twice. I want to bring each decision down to one place without altering what appears on screen or what is written back.

The clearest case is the choice of the initially checked button. The field sysEdition is assigned from a conditional that gives NET when the version result is -1 or 1 and USB for everything else. A few statements later a switch on that same field handles STD, PRO, NET, ALL, USB and a default. Between the two, only the caption of radioButton_all is set, so four of those six branches cannot run. The existing comment even says so, which tells me the knowledge is there but the code does not act on it.

One of the unreachable branches does a little more than check a button: for STD it hides the start-up checkbox. Since the field cannot be STD at that point, the checkbox is never hidden by it, and leaving that branch out changes nothing. It does mislead a reader, who may believe the dialog has a mode where the option disappears. I prefer a single conditional that checks radioButton_net for NET and radioButton_usb otherwise. The assignment that derives the edition stays exactly as it is; I only simplify what follows from it.

I consider finding the button through its Tag instead, by looping over the group and comparing each tag with the current edition. That looks neat, but radioButton_all and radioButton_pro are both tagged ALL, so the lookup would be ambiguous for that value and would depend on the order of the controls. Moving the six-way switch into a helper is the other obvious route, and it would merely give the dead branches a new home. With two possible values, a conditional says what is true.

Two inputs show the equivalence. If the version result is 1, sysEdition becomes NET; today the switch lands on its NET case and checks radioButton_net, and the conditional picks the same button. If the result is 0, sysEdition becomes USB; today the USB case checks radioButton_usb, and the conditional falls to its second arm and does the same. In both cases SetVersionButton is called once, at the same point in the set-up.

While I am in the tag assignments, the explicit casts to object can go. Tag is an object property, so the enum value is boxed on assignment anyway, and the handler unboxes it to SystemEdition as before. The remark that the pro button is also tagged ALL currently sits above the net assignment, where it reads as if it described the wrong button. I move it next to the pro assignment, beside the existing comment on the same subject.

The background is settled by two consecutive switches on fm.dfm.systemAgent. The first leaves two agents alone and clears the image for every other one; the second then sets an image for three of those others. The result is really one mapping with three kinds of outcome: keep the designer background, use a specific image, or have none. One switch expresses that directly, with clearing as the default.

For an agent with its own image, the present code assigns null and then the image, while the merged form assigns the image straight away. For an agent without one, both end with null, and for the two that keep the designer background neither touches the property. The intermediate null happens while the constructor is still running, so nobody sees it go. Merging does require the five case labels to be distinct values. They probably are, given how the two switches treat them, and the compiler rejects the switch outright if they are not.

SetVersionButton gives the checked button a bold Arial font, yet the constructor finishes by assigning the group font to every control in groupBox_version. The first font therefore never survives to the screen. I drop that assignment and keep the green colour, which the loop does not overwrite. The constructor comment mentions the replaced Arial font, so it has to be reworded or it would describe something that no longer happens. The language call between the two steps probably only sets captions, so I do not expect it to depend on the font, but that is worth a glance.

In radioButton_CheckedChanged the condition is the same for three properties, but the two branches spell out all three assignments. Only the colour, the second half of the label and the caption of the OK button differ. If someone changes how the label is put together, say the separator, they must remember to do it twice. I keep the condition word for word, store its result in a local, and let each property choose its value from it. The existing comment about STD and the L0981 caption remains correct, so it stays.

The switch that finds the edition's own text is a separate question from whether the edition counts as allowed, so I move it into a private GetEditionText. It returns the same code texts, M050 to M054, and an empty string for any other value, which matches the empty initial value used today. An array indexed by the enum would be shorter, but it would rely on the numeric order of SystemEdition, and I do not want the dialog to depend on that.

Suppose the current edition is USB and the user picks the button tagged ALL. Today the label becomes the M050 text, a space and the M055 text in red, and the OK button takes the L0981 text. In the new form the local is false, and the same three values come out. If the user picks STD instead, the local is true because of the second half of the condition: M053 plus M056 in green, with the L0405 caption. The early return for a button that is being unchecked is untouched, so the handler still does its work once per selection.

The form is created as new FormSwitchEdition(fm) inside a using statement, and that constructor keeps its signature. The value that OK copies into the main form still comes from temp_sysEdition, which is set from the tag as before. Everything I introduce is private, so other files have nothing to adapt to.

A test should pin the visible outcomes rather than the structure. For version results of -1, 1 and 0, the checked button and the label should match the current behaviour, with the checked button green and in the group font. Selecting STD, ALL and the current edition should give the expected colour, label and OK caption. For the background, one agent of each kind is enough: one that keeps the designer image, one with its own image, and one that ends up with none.

@@ -91,8 +91,8 @@
 			// Set after setControlLanguage, so this version text is the one that remains
 			// displayed.
 			this.groupBox_version.Text = "Version  " + fm.dfm.version;
-			// Each radio button takes the group font, replacing the Arial font SetVersionButton
-			// gave the checked one; its green colour stays.
+			// Each radio button takes the group font; the checked one keeps the green colour
+			// SetVersionButton gave it.
 			foreach (Control control in groupBox_version.Controls)
 			{
 				control.Font = this.groupBox_version.Font;
@@ -107,45 +107,23 @@
 		private void SetForm()
 		{
 			//赋版本值
-			this.radioButton_all.Tag = (object)SystemEdition.ALL;
+			this.radioButton_all.Tag = SystemEdition.ALL;
+			this.radioButton_net.Tag = SystemEdition.NET;
+			//Pro版本已经更改成全功能版
 			// The pro button is also tagged ALL, so selecting either button yields ALL.
-			this.radioButton_net.Tag = (object)SystemEdition.NET;
-			//Pro版本已经更改成全功能版
-			this.radioButton_pro.Tag = (object)SystemEdition.ALL;
-			this.radioButton_std.Tag = (object)SystemEdition.STD;
-			this.radioButton_usb.Tag = (object)SystemEdition.USB;
+			this.radioButton_pro.Tag = SystemEdition.ALL;
+			this.radioButton_std.Tag = SystemEdition.STD;
+			this.radioButton_usb.Tag = SystemEdition.USB;
 			//获取系统编辑状态
 			int fi1 = 0;
 			int fi2 = 0;
 			fi1 = FrameWork.FrameWork.GetManagementVersion(ref fi2);
-			// A result of -1 or 1 gives NET and anything else, for example 0, gives USB, so the
-			// switch below only reaches the NET or USB case.
+			// A result of -1 or 1 gives NET and anything else, for example 0, gives USB, so only
+			// the NET or the USB button can be the one checked below.
 			this.sysEdition = ((fi1 == -1) || fi1 == 1) ? SystemEdition.NET : SystemEdition.USB;
 			// This button is tagged ALL but is labelled PRO.
 			this.radioButton_all.Text = "PRO";
-			switch (this.sysEdition)
-			{
-			case SystemEdition.STD:
-				// The start-up tip checkbox is hidden only for STD.
-				this.checkBox_noTip_L1015.Visible = false;
-				this.SetVersionButton(this.radioButton_std);
-				break;
-			case SystemEdition.PRO:
-				this.SetVersionButton(this.radioButton_pro);
-				break;
-			case SystemEdition.NET:
-				this.SetVersionButton(this.radioButton_net);
-				break;
-			case SystemEdition.ALL:
-				this.SetVersionButton(this.radioButton_all);
-				break;
-			case SystemEdition.USB:
-				this.SetVersionButton(this.radioButton_usb);
-				break;
-			default:
-				this.SetVersionButton(this.radioButton_std);
-				break;
-			}
+			this.SetVersionButton((this.sysEdition == SystemEdition.NET) ? this.radioButton_net : this.radioButton_usb);
 			//设置父窗体的当前版本
 			fm.dfm.SystemEdition = sysEdition;
 			// With temp equal to the current edition, pressing OK without choosing writes the same
@@ -157,17 +135,9 @@
 			switch (fm.dfm.systemAgent)
 			{
 			case AGENT.SAT:
+			case AGENT.NORLEDEX:
+				// These agents keep the designer background.
 				break;
-			case AGENT.NORLEDEX:
-				break;
-			default:
-				// SAT and NORLEDEX keep the designer background and every other agent has it
-				// cleared. The switch below then sets an image for three specific agents.
-				this.BackgroundImage = null;
-				break;
-			}
-			switch (fm.dfm.systemAgent)
-			{
 			case AGENT.TALLAFEN:
 				this.BackgroundImage = (Image)Properties.Resources.IcBackground1;
 				break;
@@ -177,6 +147,10 @@
 			case AGENT.ZALSAFEN:
 				this.BackgroundImage = (Image)Properties.Resources.ZalsafenBg;
 				break;
+			default:
+				// Every other agent has no background image.
+				this.BackgroundImage = null;
+				break;
 			}
 		}
 		#endregion
@@ -192,7 +166,6 @@
 			// radioButton_CheckedChanged, so the label and OK text are filled during SetForm. At
 			// that point sysEdition is already set, so the comparison there finds them equal.
 			rdBtn.Checked = true;
-			rdBtn.Font = new System.Drawing.Font("Arial", 12, FontStyle.Bold);
 			rdBtn.ForeColor = Color.Green;
 		}
 		#endregion
@@ -215,38 +188,38 @@
 			// The Tag set in SetForm is unboxed here, so every button wired to this handler needs
 			// a SystemEdition tag.
 			this.temp_sysEdition = (SystemEdition)radio.Tag;
-			string vesionStr = "";
-			switch (this.temp_sysEdition)
+			string vesionStr = this.GetEditionText(this.temp_sysEdition);
+			// STD counts as allowed like the current edition. Any other edition shows the M055
+			// text in red and relabels OK with the L0981 text.
+			bool allowed = (this.temp_sysEdition == this.sysEdition || this.temp_sysEdition == SystemEdition.STD);
+			this.label_Introduce_Edition.ForeColor = allowed ? Color.Green : Color.Red;
+			this.label_Introduce_Edition.Text = vesionStr + " " + this.fm.languageFun.GetCodeText(allowed ? "M056" : "M055");
+			this.button_ok_L0405.Text = this.fm.languageFun.GetFormText(allowed ? "L0405" : "L0981");
+		}
+		#endregion
+
+		#region "获取版本的说明文字"
+		/// <summary>
+		/// 获取版本的说明文字
+		/// </summary>
+		/// <param name="edition">系统版本</param>
+		/// <returns>版本说明文字，未知版本返回空字符串</returns>
+		private string GetEditionText(SystemEdition edition)
+		{
+			switch (edition)
 			{
 			case SystemEdition.ALL:
-				vesionStr = this.fm.languageFun.GetCodeText("M050");
-				break;
+				return this.fm.languageFun.GetCodeText("M050");
 			case SystemEdition.NET:
-				vesionStr = this.fm.languageFun.GetCodeText("M051");
-				break;
+				return this.fm.languageFun.GetCodeText("M051");
 			case SystemEdition.PRO:
-				vesionStr = this.fm.languageFun.GetCodeText("M052");
-				break;
+				return this.fm.languageFun.GetCodeText("M052");
 			case SystemEdition.STD:
-				vesionStr = this.fm.languageFun.GetCodeText("M053");
-				break;
+				return this.fm.languageFun.GetCodeText("M053");
 			case SystemEdition.USB:
-				vesionStr = this.fm.languageFun.GetCodeText("M054");
-				break;
-			}
-			// STD counts as allowed like the current edition. Any other edition shows the M055
-			// text in red and relabels OK with the L0981 text.
-			if (this.temp_sysEdition == this.sysEdition || this.temp_sysEdition == SystemEdition.STD)
-			{
-				this.label_Introduce_Edition.ForeColor = Color.Green;
-				this.label_Introduce_Edition.Text = vesionStr + " " + this.fm.languageFun.GetCodeText("M056");
-				this.button_ok_L0405.Text = this.fm.languageFun.GetFormText("L0405");
-			}
-			else
-			{
-				this.label_Introduce_Edition.ForeColor = Color.Red;
-				this.label_Introduce_Edition.Text = vesionStr + " " + this.fm.languageFun.GetCodeText("M055");
-				this.button_ok_L0405.Text = this.fm.languageFun.GetFormText("L0981");
+				return this.fm.languageFun.GetCodeText("M054");
+			default:
+				return "";
 			}
 		}
 		#endregion
